Asynchronous plugin discovery is unreliable whenever more than one find is in flight. FindAsync keeps its callback in a single shared slot, so a second FindAsync replaces the first caller's callback, and a synchronous Find that finishes first can fire an asynchronous caller's callback on the wrong thread with the wrong count. FindAsync also always scans "*.dll", unlike Find. Each asynchronous find should take its own search pattern and report to its own callback exactly once, after its own scan. Callers also need a way to tell whether discovery is still running and to wait for it to finish.

Today FindAsync stores the callback it is given in the `_result` field and then starts a thread on `FillDictionaryWorker` with the literal "*.dll". At the end of every `FillDictionary` call, synchronous or not, the code takes whatever is in `_result` with `Interlocked.Exchange`, clears the slot and invokes it with `this.Count`. That gives the "fires only once" promise made by the comment, but the slot belongs to the whole service rather than to a request. The first fill to finish decides who runs the callback, and the callback only knows which scan it is reporting on by luck.

Two concrete sequences show the problem. In the first, a caller runs FindAsync(cbA) and, before that scan ends, someone runs FindAsync(cbB). The second call overwrites `_result` with cbB. When the first background fill finishes it exchanges out cbB and calls it, cbA never runs, and when the second fill finishes the slot is empty, so nothing fires at all for it. In the second, a caller runs FindAsync(cb) and then immediately calls Find("Other.*.dll") on its own thread. Thread start-up usually lets the caller reach `lockFill` first, so the synchronous fill runs, finishes and takes cb out of the slot. The callback then runs on the caller's thread with the count after the "Other" scan. With a directory holding three Rendatro plugins and nothing matching "Other", that is probably cb(0). The "*.dll" scan that cb was waiting for then runs and reports to nobody.

The pattern is a separate gap. Find has an overload that takes a search pattern, and the program's server code scans "Rendatro.*.dll". FindAsync has no such overload, so anyone who wants the narrower scan off the caller's thread cannot get it. The background thread always gets "*.dll", and the comment in FindAsync says so outright.

The cause of the callback problem is that the callback is not tied to the scan that should report it. My fix is to let each FindAsync call build a small private request object that holds the search pattern and the callback, and pass that object as the thread's state instead of a bare string. The worker unpacks it, runs `FillDictionary` with the request's pattern, and then invokes the request's own callback. `FillDictionary` goes back to being a plain fill: it scans, adds and returns, and knows nothing about callbacks. A synchronous Find therefore never runs anyone's callback, and two overlapping FindAsync calls each report exactly once to their own caller. The `_result` field and its exchange disappear.

I considered keeping the shared slot and turning it into a queue of callbacks drained by whichever fill finishes. That still lets a synchronous Find run asynchronous callbacks, and it still pairs callbacks with the wrong scans when patterns differ. Another option was a flag that stops Find from touching the slot. That fixes the second sequence but not the first. Carrying the callback with the thread's state is the smallest design that makes the pairing correct by construction, and `ParameterizedThreadStart` already passes an object, so no new threading machinery is needed.

The existing FindAsync(callback) overload stays with the same signature and forwards to a new FindAsync(searchPattern, callback) with "*.dll". A caller passing a lambda with one argument still binds to the one-argument overload, gets a background thread scanning "*.dll", and receives the count once. The lambda that counts its calls, sleeps, and is then followed by a synchronous Find("Other.*.dll") still sees exactly one call, and now for a stronger reason: the synchronous Find never looks for a callback at all.

What the callback receives stays as it was, the whole map size read after `lockFill` is released, not the number this scan added. If another fill runs alongside, its entries may be included. That matches how Find documents its return value, and changing it would break callers that treat the number as a total. I keep the call outside every lock, as before, so a callback that calls Find or CreateInstance cannot deadlock on `lockFill`. A null callback is simply skipped, which is what the old `if (result == null) return;` did.

Exceptions need care. If `Directory.GetFileSystemEntries` throws on a bad directory or pattern, the exception used to leave `FillDictionary` before the callback code and escape the background thread unhandled. I keep that: the worker does not catch it and the callback does not run. Swallowing it would hide a broken configuration behind a callback that never fires. It is also no worse than the synchronous path, where Find throws to its caller.

The second half of the request is knowing when discovery is done. With the slot gone, the callback is still the per-request signal, but a caller that started several finds, or that only holds the service, has no way to wait for all of them. `lockFind` is already the lock FindAsync takes, yet nothing else uses it. I give it a job. A private `_pendingFinds` counter, only touched under `lockFind`, goes up in FindAsync just before `Thread.Start`. It goes down in a `finally` in the worker once the fill is over, followed by `Monitor.PulseAll(lockFind)`. Counting before the start means a WaitForFinds made the moment FindAsync returns cannot miss that find. If `Start` itself throws, the increment is undone before the exception is rethrown, so the counter cannot leak.

A public `IsFinding` reports whether the counter is above zero, and `WaitForFinds(int millisecondsTimeout)` waits on `lockFind` in a loop until it reaches zero. It returns true when all started finds are done and false on timeout. `Timeout.Infinite` means no limit, and values below it throw `ArgumentOutOfRangeException`, as the framework's own waits do. The loop recomputes the remaining time against a deadline because `Monitor.Wait` can wake for a pulse while other finds are still pending. A no-argument overload waits without limit.

I decrement before invoking the callback, not after. If the count dropped after the callback, a callback that calls WaitForFinds would be waiting on its own find and, with an infinite timeout, would never return. With the order I chose, WaitForFinds means every started scan has finished filling the map, which is the state a caller wants before reading ClassNames or calling CreateInstance. The callback may still be running at that point, and the doc comment says so.

Comments that the change makes false have to move with it. The file header describes a stored callback, the `_result` summary describes the slot, FindAsync says the thread gets Find's pattern, and `FillDictionary` ends with a comment about taking and clearing the callback. All of these are rewritten or dropped. I also extend the summary on Find to say that it never runs a callback passed to FindAsync. `Conversions.ToString` is no longer needed in the worker because the state is now a request object. The VB import stays because `ProjectData` is still used elsewhere, and `System.Threading` stays for `Thread` and `Monitor`.

Tests should pin down a few things. Two FindAsync calls made back to back must each fire their own callback exactly once. FindAsync(cb) followed at once by Find("Other.*.dll") must leave cb to fire from the background scan with the full count, 3 for the three-plugin directory, never 0. FindAsync("Rendatro.*.dll", cb) must report the same count as the synchronous Find with that pattern. WaitForFinds must return true once scans end and false with a tiny timeout while a scan is held up, and IsFinding must be false after a completed wait.

@@ -4,8 +4,11 @@
  * on request. A fill loads every file that matches a pattern, walks its public non-abstract types,
  * and keeps those whose own name, implemented interface or ancestor matches a configured type
  * name, compared without regard to case. Find runs the fill on the caller's thread, while
- * FindAsync runs it on a background thread and passes the entry count to a stored callback once.
- * Entries accumulate across fills because the map is never cleared.
+ * FindAsync runs it on a background thread and passes the entry count to the callback given with
+ * that same call, exactly once, after that call's own scan. Each asynchronous find carries its own
+ * pattern and callback, so overlapping finds neither replace nor steal each other's callbacks, and
+ * a synchronous Find never runs one. WaitForFinds blocks until every started asynchronous find has
+ * filled the map. Entries accumulate across fills because the map is never cleared.
  */
 using System;
 using System.IO;
@@ -22,11 +25,17 @@
 	/// </summary>
 	public sealed class PluginService : Dictionary<string, string> {
 
+		/// <summary>
+		/// Guards the count of pending asynchronous finds and is the monitor that WaitForFinds
+		/// waits on.
+		/// </summary>
 		private object lockFind;
-		/// <summary>
-		/// Callback slot that FindAsync writes and the first fill to finish empties.
-		/// </summary>
-		private AsyncFindResult _result;
+
+		/// <summary>
+		/// Number of asynchronous finds that have been started and have not yet finished their
+		/// fill. Only read or written while holding lockFind.
+		/// </summary>
+		private int _pendingFinds;
 
 		/// <summary>
 		/// Serializes fills so that two scans never add to the map at the same time.
@@ -36,6 +45,24 @@
 		private string _typeFullName;
 		private ExamineType _examineType;
 
+		/// <summary>
+		/// What one asynchronous find scans for and whom it reports to; each FindAsync call makes
+		/// its own, so the pattern and callback travel with the thread that uses them.
+		/// </summary>
+		private sealed class FindRequest {
+
+			public readonly string SearchPattern;
+			public readonly AsyncFindResult Callback;
+
+			public FindRequest(string searchPattern, AsyncFindResult callback) {
+
+				SearchPattern = searchPattern;
+				Callback = callback;
+
+			}
+
+		}
+
 		new public void Add(string className, string assemblyPath) => base.Add(className, assemblyPath);
 
 		new public bool ContainsKey(string className) => base.ContainsKey(className);
@@ -124,11 +151,38 @@
 
 		}
 
-		private void FillDictionaryWorker(object state) => FillDictionary(Conversions.ToString(state));
+		private void FillDictionaryWorker(object state) {
+
+			FindRequest request = (FindRequest)state;
+
+			try {
+
+				FillDictionary(request.SearchPattern);
+
+			}
+			finally {
+
+				// The find counts as finished once its fill is over, whether or not it threw, so
+				// WaitForFinds is released even when the directory cannot be read.
+				lock (lockFind) {
+					_pendingFinds--;
+					Monitor.PulseAll(lockFind);
+				}
+
+			}
+
+			// The callback runs outside both locks and receives the total count so far, which may
+			// include entries from fills that ran alongside this one. A fill that throws never
+			// reaches this point, so its callback does not run.
+			if (request.Callback != null)
+				request.Callback(this.Count);
+
+		}
 
 		/// <summary>
 		/// Returns the whole map size rather than the number added by this call: if an earlier fill
-		/// stored 3 entries and this one finds 2 new ones, the result is 5.
+		/// stored 3 entries and this one finds 2 new ones, the result is 5. A synchronous find
+		/// never runs a callback that was passed to FindAsync.
 		/// </summary>
 		public int Find() {
 			FillDictionary("*.dll");
@@ -142,20 +196,85 @@
 
 		}
 
-		public  Thread FindAsync(AsyncFindResult callback) {
+		/// <summary>
+		/// Scans with the pattern that Find() uses.
+		/// </summary>
+		public  Thread FindAsync(AsyncFindResult callback) => FindAsync("*.dll", callback);
+
+		/// <summary>
+		/// Scans on a background thread and, once that scan has filled the map, passes the total
+		/// count to this call's callback exactly once.
+		/// </summary>
+		public Thread FindAsync(string searchPattern, AsyncFindResult callback) {
 
 			lock (lockFind) {
 
-				// The thread is given the pattern that Find() uses.
 				Thread t = new Thread(new ParameterizedThreadStart(FillDictionaryWorker));
 				t.IsBackground = true;
-				_result = callback;
-				t.Start("*.dll");
+
+				// Counted before the thread starts, so a WaitForFinds made right after this call
+				// returns cannot miss it.
+				_pendingFinds++;
+				try {
+					t.Start(new FindRequest(searchPattern, callback));
+				}
+				catch {
+					_pendingFinds--;
+					throw;
+				}
 				return t;
 
 			}
 
 		}
+
+		/// <summary>
+		/// True while at least one asynchronous find has not finished filling the map.
+		/// </summary>
+		public bool IsFinding {
+			get {
+				lock (lockFind) {
+					return _pendingFinds > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until every asynchronous find started so far has finished its fill, or until the
+		/// timeout passes; returns false on timeout. Timeout.Infinite waits without limit.
+		/// Callbacks may still be running when this returns, and a callback may call it without
+		/// waiting on its own find.
+		/// </summary>
+		public bool WaitForFinds(int millisecondsTimeout) {
+
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+
+			lock (lockFind) {
+
+				while (_pendingFinds > 0) {
+
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite) {
+						remaining = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+						if (remaining == 0)
+							return false;
+					}
+
+					if (!Monitor.Wait(lockFind, remaining))
+						return _pendingFinds == 0;
+
+				}
+
+				return true;
+
+			}
+
+		}
+
+		public void WaitForFinds() => WaitForFinds(Timeout.Infinite);
 
 		private void FillDictionary(string searchPattern) {
 
@@ -184,14 +303,6 @@
 				}
 
 			}
-
-			// The callback runs after the lock is released, receives the total count so far, and
-			// is taken and cleared at once so it fires only once.
-			AsyncFindResult result = Interlocked.Exchange(ref _result, null);
-			if (result == null)
-				return;
-
-			result(this.Count);
 
 		}
 
